The queued task wrappers can only be built on a thread that has a synchronization context, because construction always looks one up and throws InvalidOperationException when there is none. Background code therefore cannot queue a simple action, even when it knows exactly where that action should run. Let the caller say which task scheduler the action runs on at the time the task is built, for every argument count from zero to six. Existing ways of creating a task must keep compiling and behave as they do today, including the exception on a thread with no context.

Each wrapper stores an action, stores its arguments, and decides at construction where the action will later run. The decision is always made the same way: the constructor calls TaskScheduler.FromCurrentSynchronizationContext and puts the result in uiScheduler. There is no other way to set that field from outside, so the constructing thread and the thread that eventually runs the action are tied together.

That tie is the cause of the problem. FromCurrentSynchronizationContext throws InvalidOperationException when the current thread has no synchronization context, which is the normal state of a thread pool thread. Code running there cannot even build the wrapper, let alone put it in a queue. The failure has nothing to do with the action or its arguments. It comes only from the lookup.

It is an awkward limit because a background caller often does know the right scheduler. It can be handed one that was captured on the UI thread earlier, or it may want TaskScheduler.Default because the action touches no UI at all. Today neither piece of knowledge can be expressed. The only way round is to hop to the UI thread just to construct an object, which defeats the purpose of a small queueable wrapper.

The natural option is to accept a System.Threading.Tasks.TaskScheduler. That is already the type of uiScheduler, so nothing has to be converted and the field keeps its meaning for a subclass that reads it. Accepting a SynchronizationContext looks tempting, but the framework call used here only works from the current context. I would have to swap the current context temporarily to turn one into a scheduler, and that is a poor trade for a constructor.

I also consider falling back silently to TaskScheduler.Default when no context exists. That would stop the exception, but an action that touches the UI would then run on a pool thread and fail somewhere far from the mistake. The exception at construction is a useful signal, so the existing form keeps it, and running elsewhere becomes something the caller asks for explicitly.

The next question is whether this should be an optional parameter or a second constructor. An optional scheduler defaulting to null would be shorter, but it changes the signature of the existing constructor, and any assembly already compiled against it would no longer find it. The image map plugin's configuration code creates these tasks too, and it is probably built as a separate assembly. A separate constructor leaves the present signature in place for it.

Two constructors could mean two copies of the field assignments in all seven classes, and with six arguments that is easy to get wrong. So the existing form delegates with this(...), passing its arguments and the scheduler from FromCurrentSynchronizationContext, and only the longer form assigns fields. The lookup still happens on the constructing thread, since it is evaluated as an argument of the delegated call. It now comes before the assignments in every class; most of them do it last today. That order is harmless, because nothing is scheduled during construction, and if the lookup throws there is no object for anyone to hold.

The scheduler goes last, after the stored arguments, in every class. Callers in the rest of the program pass the action followed by its arguments and nothing else, so that prefix should stay recognisable. There is no overload ambiguity: within one class the two constructors differ by exactly one parameter, and the number of stored arguments is fixed by the number of type parameters. Even a one-argument task whose ParameterType1 is itself a TaskScheduler resolves cleanly, because two arguments select the existing form and three select the longer one.

Take a concrete case with the two-argument form: an Action<int, int> and the values 3 and 4, constructed on a pool thread with no context. Under the present lines, the action, 3 and 4 are stored and then the lookup throws InvalidOperationException, so the caller gets no task. With the new constructor, the same caller passes TaskScheduler.Default as a fourth argument. No lookup takes place, uiScheduler holds that scheduler, and parameter1 and parameter2 hold 3 and 4, ready for Callback. If the caller leaves the scheduler out, it gets the same InvalidOperationException as now.

Now the same values on a UI thread with the existing three-argument call. Today uiScheduler ends up as a scheduler for that thread's context, with 3 and 4 stored. Under the new lines the short constructor makes the same lookup and passes the result along, and the fields end up with the same contents. That equivalence is what lets every present caller stay as it is.

Some comments stop being true once a scheduler can come from outside, and they have to follow. The header says a task can only be created on a thread with a context, the four-argument summary says the form needs one, and the five-argument constructor insists that capture must happen where the action is to run. The remark in the zero-argument Callback is subtler. It promises a return before the action executes, which suits a context scheduler that posts, but a custom TaskScheduler is free to run a task inline. I restrict that promise to the captured case and reword the three-argument remark so that it says uiScheduler decides.

I leave the name uiScheduler alone even though it can now hold a scheduler unrelated to any UI. It is protected, so a subclass elsewhere may depend on it, and a better name is not worth breaking one. The summary on the field in the zero-argument class explains its role as the scheduler that runs the action, which is accurate for both constructors.

A null scheduler deserves a thought. The new constructor does not check for it, just as nothing checks methodToCall, so a null would probably surface only once Callback tries to start the task. I do not translate null into the current context, because that would bring back the hidden dependency on the constructing thread that this option exists to avoid. A caller who wants the current context already has the shorter constructor for it.

Tests should pin both halves. On a thread with no context, the existing constructor must still throw InvalidOperationException, while the new one must succeed for each of the seven arities. A small recording TaskScheduler can then confirm that Callback reaches exactly the scheduler supplied. Using distinct values for the arguments, say 1 to 6 in the largest form, would catch any slip in the order in which the short constructor forwards them. That forwarding is also checked by the compiler, even when a caller uses one type for several parameters, because inside the class each parameter has its own type parameter.

@@ -1,10 +1,11 @@
 /*
  * Seven queueable wrappers, covering zero to six arguments, that store an action and its arguments
- * and run it on the scheduler captured when the task was built. Each constructor calls
- * TaskScheduler.FromCurrentSynchronizationContext, which throws InvalidOperationException on a
- * thread with no synchronization context. So a task can only be created on a thread that has one,
- * and its action later runs on that context. Callback only posts the action as a task and returns
- * at once; there is no success, error or result handling.
+ * and run it on the scheduler fixed when the task was built. Each wrapper has two constructors.
+ * The short one calls TaskScheduler.FromCurrentSynchronizationContext, which throws
+ * InvalidOperationException on a thread with no synchronization context, so it only works on a
+ * thread that has one, and the action later runs on that context. The long one takes the scheduler
+ * as its last argument and can be called on any thread. Callback only hands the action to the
+ * scheduler as a task; there is no success, error or result handling.
  */
 namespace ZalvaRo
 {
@@ -12,23 +13,32 @@
 	{
 		private System.Action methodToCall;
 		/// <summary>
-		/// Captured in the constructor and protected, so a subclass can schedule more work on the
-		/// same context.
-		/// </summary>
-		protected System.Threading.Tasks.TaskScheduler uiScheduler;
-
+		/// Set in the constructor and protected, so a subclass can schedule more work on the
+		/// scheduler that runs the action.
+		/// </summary>
+		protected System.Threading.Tasks.TaskScheduler uiScheduler;
+
+		// Throws when the constructing thread has no SynchronizationContext, so this form can
+		// only be used on a thread that has one.
 		public NGSimpleQueuedTask(System.Action methodToCall)
-		{
-			this.methodToCall = methodToCall;
-			// Throws when the constructing thread has no SynchronizationContext, so this wrapper
-			// can only be built on a thread that has one.
-			uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-		}
-
-		public void Callback()
-		{
-			// Callback posts rather than runs: it returns before the action executes, whatever
-			// thread calls it.
+			: this(methodToCall, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
+		{
+		}
+
+		/// <summary>
+		/// Takes the scheduler from the caller, so the task can be built on a thread that has no
+		/// synchronization context.
+		/// </summary>
+		public NGSimpleQueuedTask(System.Action methodToCall, System.Threading.Tasks.TaskScheduler scheduler)
+		{
+			this.methodToCall = methodToCall;
+			uiScheduler = scheduler;
+		}
+
+		public void Callback()
+		{
+			// With a captured context Callback posts rather than runs: it returns before the
+			// action executes, whatever thread calls it. A scheduler passed in decides for itself.
 			System.Threading.Tasks.Task.Factory.StartNew(
 				() =>
 				{
@@ -53,10 +63,16 @@
 		ParameterType1 parameter1;
 
 		public NGSimpleQueuedTask(System.Action<ParameterType1> methodToCall, ParameterType1 parameter1)
-		{
-			// Here the scheduler is captured before the fields are set. The order has no effect,
-			// because nothing is scheduled until Callback.
-			uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+			: this(methodToCall, parameter1, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
+		{
+		}
+
+		/// <summary>
+		/// Runs the action on the given scheduler; can be called on any thread.
+		/// </summary>
+		public NGSimpleQueuedTask(System.Action<ParameterType1> methodToCall, ParameterType1 parameter1, System.Threading.Tasks.TaskScheduler scheduler)
+		{
+			uiScheduler = scheduler;
 			this.methodToCall = methodToCall;
 			this.parameter1 = parameter1;
 		}
@@ -88,11 +104,19 @@
 		ParameterType2 parameter2;
 
 		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2)
-		{
-			this.methodToCall = methodToCall;
-			this.parameter1 = parameter1;
-			this.parameter2 = parameter2;
-			uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+			: this(methodToCall, parameter1, parameter2, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
+		{
+		}
+
+		/// <summary>
+		/// Runs the action on the given scheduler; can be called on any thread.
+		/// </summary>
+		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, System.Threading.Tasks.TaskScheduler scheduler)
+		{
+			this.methodToCall = methodToCall;
+			this.parameter1 = parameter1;
+			this.parameter2 = parameter2;
+			uiScheduler = scheduler;
 		}
 
 		public void Callback()
@@ -125,17 +149,25 @@
 		ParameterType3 parameter3;
 
 		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2, ParameterType3> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3)
+			: this(methodToCall, parameter1, parameter2, parameter3, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
+		{
+		}
+
+		/// <summary>
+		/// Runs the action on the given scheduler; can be called on any thread.
+		/// </summary>
+		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2, ParameterType3> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3, System.Threading.Tasks.TaskScheduler scheduler)
 		{
 			this.methodToCall = methodToCall;
 			this.parameter1 = parameter1;
 			this.parameter2 = parameter2;
 			this.parameter3 = parameter3;
-			uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-		}
-
-		public void Callback()
-		{
-			// The action runs on the captured scheduler, not on the thread that invoked Callback.
+			uiScheduler = scheduler;
+		}
+
+		public void Callback()
+		{
+			// uiScheduler decides where the action runs, not the thread that invoked Callback.
 			System.Threading.Tasks.Task.Factory.StartNew(
 				() =>
 				{
@@ -149,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Four-argument form; like the others, it needs the constructing thread's synchronization
-	/// context.
+	/// Four-argument form; like the others, it uses the constructing thread's synchronization
+	/// context unless a scheduler is given.
 	/// </summary>
 	public class NGSimpleQueuedTask<ParameterType1, ParameterType2, ParameterType3, ParameterType4> : IQueueable
 	{
@@ -163,13 +195,21 @@
 		ParameterType4 parameter4;
 
 		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2, ParameterType3, ParameterType4> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3, ParameterType4 parameter4)
+			: this(methodToCall, parameter1, parameter2, parameter3, parameter4, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
+		{
+		}
+
+		/// <summary>
+		/// Runs the action on the given scheduler; can be called on any thread.
+		/// </summary>
+		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2, ParameterType3, ParameterType4> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3, ParameterType4 parameter4, System.Threading.Tasks.TaskScheduler scheduler)
 		{
 			this.methodToCall = methodToCall;
 			this.parameter1 = parameter1;
 			this.parameter2 = parameter2;
 			this.parameter3 = parameter3;
 			this.parameter4 = parameter4;
-			uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+			uiScheduler = scheduler;
 		}
 
 		public void Callback()
@@ -203,6 +243,14 @@
 		ParameterType5 parameter5;
 
 		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2, ParameterType3, ParameterType4, ParameterType5> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3, ParameterType4 parameter4, ParameterType5 parameter5)
+			: this(methodToCall, parameter1, parameter2, parameter3, parameter4, parameter5, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
+		{
+		}
+
+		/// <summary>
+		/// Runs the action on the given scheduler; can be called on any thread.
+		/// </summary>
+		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2, ParameterType3, ParameterType4, ParameterType5> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3, ParameterType4 parameter4, ParameterType5 parameter5, System.Threading.Tasks.TaskScheduler scheduler)
 		{
 			this.methodToCall = methodToCall;
 			this.parameter1 = parameter1;
@@ -210,9 +258,7 @@
 			this.parameter3 = parameter3;
 			this.parameter4 = parameter4;
 			this.parameter5 = parameter5;
-			// The scheduler is captured last here, after the five arguments are stored; as in
-			// every form, this must happen on the context where the action is to run.
-			uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+			uiScheduler = scheduler;
 		}
 
 		public void Callback()
@@ -245,6 +291,14 @@
 		ParameterType6 parameter6;
 
 		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2, ParameterType3, ParameterType4, ParameterType5, ParameterType6> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3, ParameterType4 parameter4, ParameterType5 parameter5, ParameterType6 parameter6)
+			: this(methodToCall, parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
+		{
+		}
+
+		/// <summary>
+		/// Runs the action on the given scheduler; can be called on any thread.
+		/// </summary>
+		public NGSimpleQueuedTask(System.Action<ParameterType1, ParameterType2, ParameterType3, ParameterType4, ParameterType5, ParameterType6> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3, ParameterType4 parameter4, ParameterType5 parameter5, ParameterType6 parameter6, System.Threading.Tasks.TaskScheduler scheduler)
 		{
 			this.methodToCall = methodToCall;
 			this.parameter1 = parameter1;
@@ -253,7 +307,7 @@
 			this.parameter4 = parameter4;
 			this.parameter5 = parameter5;
 			this.parameter6 = parameter6;
-			uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+			uiScheduler = scheduler;
 		}
 
 		public void Callback()
